The race tests only ever drop things where they belong. On the practice page every item is dragged onto its own part in the right turn, except one check that shoes before the dress do nothing. On the podium every medal is stroked straight onto its own place. Nothing pins down that an item let go on another part, or short of its own, is turned down, that glasses and the comb also wait their turn, or that a medal is refused on the wrong place and the camera button stays down until all three medals are on.

The practice page test builds the scene inline, drags the dress, shoes, glasses and comb onto their targets in order, and checks each result. Its only negative case is one drag of the shoes onto the feet before the dress, after which `shoe` stays active and `newShoe` stays hidden. The test's name says the page dresses the model "in order", but only the first step of that order has a check. Whether the glasses wait for the shoes, or the comb for the glasses, is never exercised. Whether a drop on the wrong part, or a release halfway, does anything is not exercised at all.

The podium part of the full race test has the same shape. It strokes each medal's `CollisionTriggerTool` onto `page.podium.GetChild(m - 1)`, from the third place down to the first, and checks the medal's renderer, its parent chain and the hidden plate. Only after the whole loop does it look at `btnCamera`, expecting 200. The scene builder goes out of its way to make each tool collide only with its own place ("Each medal triggers only on its own place"), yet no test drops a medal anywhere else. A camera button that rose after the first medal would pass too, because the check comes after all three.

I want three things. I want a practice page case that drops items on the wrong part, short of their part and out of turn. I want a podium case that drops a medal on the other places. And I want the existing medal loop to check that the camera button is still down, and the medal still hidden, before each stroke.

The practice case needs the practice page loaded the same way the first test loads it. That means registering the race page for the scene change at the end, registering a "PracticePage" scene whose builder keeps the `PracticeManager`, creating the loading, then four frames. Copying five lines into a second test invites drift, so I move them into a static helper next to `LoadRace` and let the first test call it. That test's checks stay exactly as they are. The helper returns the page that the lambda captures. That works because `Loading.Create` and `Frames` run the builder before the helper returns, just as they do in the test today.

For the wrong drops I have to watch where the dragged sprite ends up. I cannot count on it going back to its start. So every later drag presses on the item's current position, which `Drag` already does through `item.position`, and I avoid stacking two unplaced items on one spot. Concretely, I take the dress's start before anything moves. At (-3, -4), halfway to the body at (0, 0) is (-1.5, -2). I let it go there first, then drop it on the feet at (0, -2.5). After both, `top`, `skirt` and the dress drager must still be active, and `newDress` and `uiDress` still hidden. Then the dress goes on the body properly, so the rest of the order can be tested.

Next comes order after the dress. The glasses dropped on the face before the shoes must leave the glass renderer disabled. The shoes then go on. The comb, dragged 71 frames over the head before the glasses are on, must leave `shortHair` hidden and `hair` showing. 71 frames is the 35 plus 36 that finish the hair in the first test, so an accepted comb would certainly have swapped it. Then the glasses, still lying on the face, go on properly. The comb, now lying on the head, is dragged 71 frames over the face. That must not swap the hair, and Next must stay hidden. Last, the comb over the head for 71 frames swaps in the short hair and shows Next. That proves the earlier refusals were about the part and the turn, not a page that had stopped answering.

There is a risk in this ordering. The rejected glasses lie on the face and the rejected comb on the head. If I dropped the glasses on the head, a later press there could grab the comb instead. So the glasses are only ever dropped on their own face target, and the comb crosses from the head to the face and back. Each press then lands on a spot where only the item I mean is likely to lie.

For the podium, a helper to reach it does what the full test does. It starts a race, plays it with `Race(0.8f, 3.1f)`, closes the popup that `EndRace` returns, and runs 2.6 seconds. I keep the full test as it is rather than making it call the helper. Its earlier checks on the race and the rank popup sit between those steps and must stay.

In the podium case I take the third medal's tool, since the third medal is the one that goes on first. I stroke it onto the first place, then the second. The places sit at x -2.5, 0 and 2.5 with 2 by 3 colliders, so they do not overlap. A medal on the first or second place touches only that place's collider, and the third medal's tool lists only the third place's. After each wrong stroke and 1.1 seconds, the medal's renderer must still be disabled. Its parent must still be `podiumBg`, where the builder puts it, and its tool still active. The camera button must still be at -200. Then the stroke onto the third place takes it, with the same three checks the full test makes.

The sharpening of the full test goes into its medal loop. Before each stroke, the medal about to go on is still hidden, and `btnCamera.anchoredPosition.y` is still -200. On the first pass no medal is on, and on the last two are on. So the rise to 200 that the test already checks is pinned to the third medal, not the first. I add a short comment there and leave the existing comment about the rise true.

As a worked example, take the camera check under today's lines. A page that raised the camera on the first medal would show 200 after the loop and pass. Under the new lines, the check before the second stroke reads 200 against the expected -200 and fails. Take the dress released halfway. Today nothing drops it there, so a page that put the dress on for any release would pass every test. With the new case, `newDress` being active after the drop at (-1.5, -2) fails the assertion.

Edge cases are mostly in the helpers. `LoadPracticePage` still registers the race page first, because the practice page ends by moving to "RacePage". The podium helper relies on `StartRace` picking item_1 in all four bars, which makes Next appear the way the full test's item_3 picks do. The `Race` loop ends on `isRaceFinish` as before. The fixed seed from the constructor keeps the button order the same in every test.

The header comment lists what the file covers. I add a line saying that items and medals dropped where they do not belong are turned down, so the file still says what it tests. No fixture, scene builder or existing assertion changes. The only structural change to an existing test is the first one calling the new helper instead of its five inline lines.

@@ -1,6 +1,7 @@
 // Issue 5: the practice page and the skating race (practice, race, rank, podium, medals).
 // The armature's clips are the host's part: EndClips sends PlayerController.onCallback with the name of the clip
 // that has just finished, as the clips' animation events would.
+// Items dropped on another part, short of their own or out of turn, and medals dropped on another place, are turned down.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,11 +32,7 @@
 	[Fact]
 	public void PracticePageDressesTheModelInOrderCombsTheHairAndGoesToRacePractice()
 	{
-		RegisterRacePage();
-		PracticeManager page = null;
-		UnityHost.RegisterScene("PracticePage", () => page = BuildPracticePage());
-		Loading.Create("PracticePage");
-		Frames(4);
+		var page = LoadPracticePage();
 		// The hand tip starts on the first drager and reaches the first target within 2.3s.
 		Assert.Equal(page.dragers[0].position, page.handTips.position);
 		UnityHost.Run(2.3f);
@@ -72,6 +69,40 @@
 		UnityHost.Run(2f);
 		Assert.Equal("RacePage", SceneManager.GetActiveScene().name);
 		Assert.True(Popup().tips.activeSelf);
+	}
+
+	[Fact]
+	public void PracticePageTakesEachItemOnlyOnItsOwnPartAndOnlyInTurn()
+	{
+		var page = LoadPracticePage();
+		// The dress let go halfway to the body, or dropped on the feet, is not put on.
+		var start = page.dragers[0].position;
+		Drag(page.dragers[0], Vector3.Lerp(start, page.targets[0].position, 0.5f));
+		Drag(page.dragers[0], page.targets[1].position);
+		Assert.True(page.top.activeSelf && page.skirt.activeSelf && page.dragers[0].gameObject.activeSelf);
+		Assert.False(page.newDress.activeSelf || page.uiDress.activeSelf);
+		Drag(page.dragers[0], page.targets[0].position);
+		Assert.True(page.newDress.activeSelf);
+
+		// After the dress, glasses before shoes and the comb before glasses do nothing.
+		Drag(page.dragers[2], page.targets[2].position);
+		Assert.False(page.glass.GetComponent<SpriteRenderer>().enabled);
+		Drag(page.dragers[1], page.targets[1].position);
+		Assert.True(page.newShoe.activeSelf);
+		Drag(page.dragers[3], page.targets[3].position, 71);
+		Assert.False(page.shortHair.activeSelf);
+		Assert.True(page.hair.activeSelf);
+		Drag(page.dragers[2], page.targets[2].position);
+		Assert.True(page.glass.GetComponent<SpriteRenderer>().enabled);
+
+		// The comb over the face, however long, leaves the hair as it is.
+		Drag(page.dragers[3], page.targets[2].position, 71);
+		Assert.False(page.shortHair.activeSelf);
+		Assert.True(page.hair.activeSelf);
+		Assert.False(page.menuController.NextBtn.gameObject.activeSelf);
+		Drag(page.dragers[3], page.targets[3].position, 71);
+		Assert.True(page.shortHair.activeSelf);
+		Assert.True(page.menuController.NextBtn.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -180,6 +211,9 @@
 		for (int m = 3; m >= 1; m--)
 		{
 			var tool = page.medalPlates[m - 1].GetComponentInChildren<CollisionTriggerTool>();
+			// Until it goes on, the medal is hidden and the camera button stays down.
+			Assert.False(page.medals[m - 1].GetComponent<SpriteRenderer>().enabled);
+			Assert.Equal(-200f, page.btnCamera.anchoredPosition.y, 1);
 			Stroke(tool, page.podium.GetChild(m - 1).position);
 			Assert.True(page.medals[m - 1].GetComponent<SpriteRenderer>().enabled);
 			Assert.Same(page.podium.GetChild(m - 1), page.medals[m - 1].parent.parent.parent);
@@ -288,6 +322,29 @@
 		Assert.Equal("160", rank.score_txt.text);
 		Assert.True(rank.matelContainer.GetChild(0).gameObject.activeSelf && rank.matelContainer.GetChild(1).gameObject.activeSelf);
 		Assert.False(rank.matelContainer.GetChild(2).gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void PodiumTakesEachMedalOnlyOnItsOwnPlace()
+	{
+		var page = ToPodium();
+		var tool = page.medalPlates[2].GetComponentInChildren<CollisionTriggerTool>();
+		// The third medal dropped on the first or the second place is not taken: it stays hidden
+		// on the podium's background, its plate stays, and the camera button stays down.
+		for (int wrong = 0; wrong < 2; wrong++)
+		{
+			Stroke(tool, page.podium.GetChild(wrong).position);
+			UnityHost.Run(1.1f);
+			Assert.False(page.medals[2].GetComponent<SpriteRenderer>().enabled);
+			Assert.Same(page.podiumBg, page.medals[2].parent);
+			Assert.True(tool.gameObject.activeSelf);
+			Assert.Equal(-200f, page.btnCamera.anchoredPosition.y, 1);
+		}
+		// On its own place it goes on.
+		Stroke(tool, page.podium.GetChild(2).position);
+		Assert.True(page.medals[2].GetComponent<SpriteRenderer>().enabled);
+		Assert.Same(page.podium.GetChild(2), page.medals[2].parent.parent.parent);
+		Assert.False(tool.gameObject.activeSelf);
 	}
 
 	// ---------- the player's and the clips' part ----------
@@ -435,6 +492,27 @@
 		Popup().onClickRace();
 	}
 
+	static PracticeManager LoadPracticePage()
+	{
+		// The race page is registered too, as the practice page ends on it.
+		RegisterRacePage();
+		PracticeManager page = null;
+		UnityHost.RegisterScene("PracticePage", () => page = BuildPracticePage());
+		Loading.Create("PracticePage");
+		Frames(4);
+		return page;
+	}
+
+	// races with perfect taps and full holds, closes the rank popup and waits for the podium to slide in
+	static RacePageManager ToPodium()
+	{
+		StartRace();
+		Race(0.8f, 3.1f);
+		EndRace().Close();
+		UnityHost.Run(2.6f);
+		return RacePageManager.Instance;
+	}
+
 	// ---------- scenes and prefabs, as they hold what the scripts reference ----------
 
 	static Image Img(string name, Transform parent, bool active = true, float scale = 1f)
